The preview editor can only be styled with the mouse. Bold, italic, underline, alignment and font size all need a trip to the toolbar, which is slow when touching up many lines of a board preview. Ctrl+L, Ctrl+E and Ctrl+R probably also reach the text box's own built-in alignment even on boards where the toolbar switches alignment off. So the keyboard can produce layouts the board cannot show.

Add the usual Ctrl+B, Ctrl+I, Ctrl+U, Ctrl+L, Ctrl+E and Ctrl+R shortcuts. Add Ctrl+Shift+< and Ctrl+Shift+> to step the font size. Each shortcut should behave exactly like its toolbar control and respect the same per-board limits.

Today every styling path in this form starts from the toolbar. TextStyle_Click, FontFamilyComboBox_SelectedIndexChanged and FontSizeComboBox_SelectedIndexChanged all call ChangSelectionFont. TextLeft_Click, TextCenter_Click and TextRight_Click each check one button, clear the other two and set richDenko.SelectionAlignment. Nothing in the form handles keys in richDenko. A user editing a preview line has to leave the text, click a button and come back.

The second point matters more to me than speed. onCreate switches on Denko.DenkoNo and turns whole toolbar groups off for boards that cannot show them. Boards 1, 5, 6 and 7 allow only the foreground colour. Boards 2, 3 and 4 allow underline but not bold or italic. No board outside the default case enables alignment. onCreate also hides btnUL when Denko.DenkoCanUL is 0. Those limits live only on the toolbar items. The rich edit control underneath probably honours its own alignment shortcuts. If so, Ctrl+E on board 1 would centre a paragraph while TextCenter sits disabled, and the preview would show something the board cannot display.

I want one keyboard handler on richDenko that routes each shortcut through the same code the toolbar uses. Ctrl+B, Ctrl+I and Ctrl+U flip TextBold, TextItalic or btnUL and then call ChangSelectionFont, which is what a click followed by TextStyle_Click does. Ctrl+L, Ctrl+E and Ctrl+R call TextLeft_Click, TextCenter_Click or TextRight_Click directly. The radio-group state of the buttons therefore stays right without extra code. Ctrl+Shift+comma and Ctrl+Shift+period, which are Ctrl+Shift+< and > on the usual layouts, move FontSizeComboBox one entry down or up. Setting SelectedIndex raises FontSizeComboBox_SelectedIndexChanged, so the size change also goes through ChangSelectionFont.

Each shortcut first checks that its toolbar item is both Enabled and Visible. Enabled covers the board switch in onCreate. Visible covers the DenkoCanUL case, where btnUL is hidden but its Enabled flag may still be set to true by the switch. For example, DenkoNo 2 with DenkoCanUL 0 enables btnUL and also hides it. The check runs when the key is pressed, not when the handler is attached. So the order of onCreate and the attachment in the constructor does not change the outcome. I still attach the handler right after onCreate, next to the other setup, and say so in the constructor's summary.

A recognised shortcut is swallowed through Handled and SuppressKeyPress whether or not it acts. That is the part that stops the underlying control's own alignment when the toolbar forbids it. Keys I do not recognise return early without touching the event args, so typing, Ctrl+C, Ctrl+V and the rest behave as today. Ctrl+Alt combinations are also left alone, because AltGr arrives as Ctrl+Alt and is used for ordinary characters on some layouts.

The letter shortcuts only apply without Shift. The size shortcuts only apply with Shift. Ctrl+Shift+L, for instance, passes through untouched rather than being read as Ctrl+L. I split the handler into two switches on e.KeyCode, one per Shift state, each with a default that returns. Every case then either acts or does nothing and falls to the common swallow at the end.

I could have added ShortcutKeys to the toolbar items instead, but these are toolbar buttons and combo boxes rather than menu items, so that route does not fit. It would also leave the rich edit control's own handling of the same keys in place. A ProcessCmdKey override on the form is another option. It would catch keys even when focus is on button1, which OnPageChanged focuses after MakePreview. It would also mean deciding what the shortcuts do when the focus is outside the box. Tying the shortcuts to richDenko's KeyDown keeps them where the selection is, and selection is what every one of them acts on.

Because the style shortcuts call ChangSelectionFont, they inherit its two modes unchanged. When Denko.DenkoRowSelect is 0, a font is applied only if SelectionLength is greater than 0. Ctrl+B with nothing selected therefore just flips the button, exactly as clicking it would. In the other mode, ChangSelectionFont selects the caret's line, sets onAppOperation so the next SelectionChanged skips the font sync, and rewrites only the bold, italic and underline bits. The shortcut gets all of that for free. In that mode the size combo is not read at all, so Ctrl+Shift+> moves the combo without resizing text. That is also what picking a size with the mouse does today. I keep it rather than giving the keyboard different rules.

Stepping the size list needs some care. SelectedIndex is -1 when the user has typed a size instead of picking one. In that case I look up the combo's Text in its Items with IndexOf. If that finds nothing either, the shortcut does nothing. The step is clamped by refusing to move past index 0 or past Items.Count minus 1, not by wrapping around. If the combo shows the entry at index 3, Ctrl+Shift+> selects index 4 and Ctrl+Shift+< selects index 2. At the last index, Ctrl+Shift+> leaves everything as it is. I do not try to guess a nearest entry for a typed size, because the combo items are set elsewhere and their types probably are not guaranteed to be strings.

Two examples on the current code. On board 1, Ctrl+E in the box goes to the control's default handling, which probably centres the paragraph even though TextCenter is disabled, and the toolbar's alignment buttons do not follow. With the handler, Ctrl+E is swallowed, TextCenter_Click is not called, and the paragraph stays put. On board 2 with underline allowed, Ctrl+U has no toolbar effect today. With the handler it flips btnUL.Checked and ChangSelectionFont underlines the selection, or the caret's line when DenkoRowSelect is not 0. The toolbar button shows the new state straight away.

The doc comments have to follow the behaviour. The header comment now says that shortcuts drive the same controls under the same limits. The summary over the three style handlers notes that the bold, italic, underline and size shortcuts reach ChangSelectionFont the same way. The alignment summary says the three handlers also run for Ctrl+L, Ctrl+E and Ctrl+R. The comment on hiding btnUL notes that Ctrl+U goes quiet too. The comment over the DenkoNo switch says that the Enabled states set there also gate the shortcuts. That last note matters because the switch is where someone would look to change what a board allows.

Nothing public changes. PageId, PageName, Control and OnPageChanged are untouched. The constructor keeps its order and only gains the event subscription, and no setting is read or written. The colour buttons get no shortcuts on purpose, because their drop-downs carry up to seventeen entries with board-specific visibility. A single key would not map cleanly onto them.

A test should pin down four things. On a board that disables alignment, Ctrl+L, Ctrl+E and Ctrl+R leave SelectionAlignment and the three buttons unchanged, and the key is marked handled. On a board that enables underline, Ctrl+U flips btnUL.Checked and underlines a selected range when DenkoRowSelect is 0. With DenkoCanUL at 0, Ctrl+U does nothing even where the switch enables btnUL. Ctrl+Shift+> at the last size entry and Ctrl+Shift+< at the first leave SelectedIndex unchanged. It is also worth checking that plain Ctrl+C and Ctrl+Alt key combinations still reach the control.

@@ -5,7 +5,8 @@
  * host reports Opened, OnPageChanged copies the round, grids and layout numbers from the volatile
  * shared data and calls MakePreview. Toolbar handlers then restyle the selection or the box
  * background, and the SelectionChanged handler copies the selection's font, alignment and colours
- * back into the toolbar; the onAppOperation flag links the two sides.
+ * back into the toolbar; the onAppOperation flag links the two sides. Keyboard shortcuts in the
+ * box drive the same style, alignment and size controls and obey the same per-board limits.
  */
 using System;
 using System.Drawing;
@@ -190,7 +191,8 @@
 		/// <summary>
 		/// Order matters here. onCreate reads the entries of colimgs and the font of richDenko to
 		/// set colours and size the box, so it runs after the controls are built and after
-		/// setColorImages.
+		/// setColorImages. The keyboard handler is attached after onCreate; the shortcuts read
+		/// the Enabled and Visible state of the toolbar items when a key is pressed, not here.
 		/// </summary>
 		public MN01902() {
 			InitializeComponent();
@@ -198,6 +200,7 @@
 			SyncFontProperty(richDenko.Font);
 			SyncHorizontalAlignment(richDenko.SelectionAlignment);
 			onCreate();
+			richDenko.KeyDown += richDenko_KeyDown;
 
 			// Only the value 1 turns TYAKUDORI_TANI_FLG on; any other integer, such as 0 or 2,
 			// turns it off.
@@ -363,7 +366,8 @@
 		}
 		/// <summary>
 		/// Family, size and style changes all go through ChangSelectionFont, so one rule decides
-		/// how the selection is restyled.
+		/// how the selection is restyled. The keyboard shortcuts for bold, italic, underline and
+		/// size reach it the same way.
 		/// </summary>
 		private void FontFamilyComboBox_SelectedIndexChanged(object sender, EventArgs e) {
 			//フォント種類変更
@@ -445,7 +449,8 @@
 
 		/// <summary>
 		/// The three alignment buttons act as a radio group: each click checks one button, clears
-		/// the other two, then aligns the selected paragraphs.
+		/// the other two, then aligns the selected paragraphs. Ctrl+L, Ctrl+E and Ctrl+R call
+		/// these handlers too, so the buttons stay in step with keyboard alignment.
 		/// </summary>
 		private void TextLeft_Click(object sender, EventArgs e) {
 			TextLeft.Checked = true;
@@ -464,6 +469,101 @@
 			TextCenter.Checked = false;
 			TextRight.Checked = true;
 			richDenko.SelectionAlignment = HorizontalAlignment.Right;
+		}
+		/// <summary>
+		/// Keyboard shortcuts for the toolbar while the box has focus. Ctrl+B, Ctrl+I and Ctrl+U
+		/// toggle the bold, italic and underline buttons, Ctrl+L, Ctrl+E and Ctrl+R press the
+		/// alignment buttons, and Ctrl+Shift+comma and Ctrl+Shift+period step the size list down
+		/// and up. Each shortcut acts only when its toolbar item is enabled and visible for the
+		/// board, and is swallowed either way, so the keyboard can do nothing the toolbar forbids.
+		/// </summary>
+		private void richDenko_KeyDown(object sender, KeyEventArgs e) {
+			// AltGr arrives as Ctrl+Alt, so it is left alone.
+			if (!e.Control || e.Alt) {
+				return;
+			}
+
+			if (!e.Shift) {
+				switch (e.KeyCode) {
+					case Keys.B:
+						if (TextBold.Enabled && TextBold.Visible) {
+							TextBold.Checked = !TextBold.Checked;
+							ChangSelectionFont();
+						}
+						break;
+					case Keys.I:
+						if (TextItalic.Enabled && TextItalic.Visible) {
+							TextItalic.Checked = !TextItalic.Checked;
+							ChangSelectionFont();
+						}
+						break;
+					case Keys.U:
+						if (btnUL.Enabled && btnUL.Visible) {
+							btnUL.Checked = !btnUL.Checked;
+							ChangSelectionFont();
+						}
+						break;
+					case Keys.L:
+						if (TextLeft.Enabled && TextLeft.Visible) {
+							TextLeft_Click(TextLeft, EventArgs.Empty);
+						}
+						break;
+					case Keys.E:
+						if (TextCenter.Enabled && TextCenter.Visible) {
+							TextCenter_Click(TextCenter, EventArgs.Empty);
+						}
+						break;
+					case Keys.R:
+						if (TextRight.Enabled && TextRight.Visible) {
+							TextRight_Click(TextRight, EventArgs.Empty);
+						}
+						break;
+					default:
+						return;
+				}
+			} else {
+				switch (e.KeyCode) {
+					case Keys.Oemcomma:
+						StepFontSize(-1);
+						break;
+					case Keys.OemPeriod:
+						StepFontSize(1);
+						break;
+					default:
+						return;
+				}
+			}
+
+			// Keeps the box's own handling of the same keys from bypassing the toolbar limits.
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+		/// <summary>
+		/// Moves the size list by step entries from the current one. Nothing happens when the
+		/// size combo is disabled or hidden, when the current text matches no entry, or when the
+		/// move would pass the first or last entry.
+		/// </summary>
+		private void StepFontSize(int step) {
+			if (!FontSizeComboBox.Enabled || !FontSizeComboBox.Visible) {
+				return;
+			}
+
+			int index = FontSizeComboBox.SelectedIndex;
+			if (index < 0) {
+				// A typed size is not a selected entry; start from the entry with the same text.
+				index = FontSizeComboBox.Items.IndexOf(FontSizeComboBox.Text);
+			}
+			if (index < 0) {
+				return;
+			}
+
+			int next = index + step;
+			if (next < 0 || next >= FontSizeComboBox.Items.Count) {
+				return;
+			}
+
+			// Raises SelectedIndexChanged, which restyles the selection through ChangSelectionFont.
+			FontSizeComboBox.SelectedIndex = next;
 		}
 		/// <summary>
 		/// onAppOperation is a one-shot flag. When ChangSelectionFont has set it, this one font
@@ -534,6 +634,7 @@
 			//下線設定をしているかどうか
 			if (Denko.DenkoCanUL == 0) {
 				//下線は機能そのものがない。
+				// Hidden here, so Ctrl+U is ignored as well, whatever the switch below enables.
 				btnUL.Visible = false;
 			}
 
@@ -615,7 +716,8 @@
 				// Each case sets six groups: label5 with the foreground button, label6 with
 				// background, label7 with the font combo, label8 with size, label9 with the bold,
 				// italic and underline buttons, and label10 with alignment. Boards 1, 5, 6 and 7
-				// allow only the foreground colour.
+				// allow only the foreground colour. The keyboard shortcuts check the same Enabled
+				// states, so a group disabled here is also unreachable from the keyboard.
 				case 1:
 					toolStripLabel5.Enabled = true;
 					TextForegroundButton.Enabled = true;
